An alignment often arrives only in part, as nine values plus nine flags saying which of those values were really given. The two structs holding them offer no way to use them together, and nothing states which flag belongs to which value. Anyone who wants to lay a partial alignment over a complete one must pair all nine by hand, and a missed pair is silent. We want the structs to apply a partial alignment to a full one, report which values differ between two alignments, combine the flags of two partial ones and tell whether any flag is set. Existing behaviour must not change.

ArraySeq_short holds an alignment as nine fields, and NewImageDialog holds nine booleans. The hash call in the first struct lists InternalSet, TagCache, Lambda, DbMutex, TheHash, Sizeof, Baseline, HaveEmail, Number, and the second declares ImplFlags, Volatiles, StateActive, ReadonlyField, ToTime, WholeLine, ErrorsField, XRepeat, LastFlag. Read side by side, these are the same nine things in the same order: a value, and whether that value applies. The summary of the second struct says only that it holds nine flags that are compared and hashed as one unit.

The rest of the program confirms the pairing. The xlsx reader fills Sizeof from the justifyLastLine attribute and sets WholeLine from whether that attribute is present. The xlsx writer tests ReadonlyField together with DbMutex, ToTime with TheHash, ErrorsField with Baseline, and RelIndentSet with RelativeIndent. So the relation is real and already relied on, yet it lives only in the heads of whoever writes those lines.

What is missing is the operation the pair exists for. A partial alignment is meant to change some settings of another alignment and leave the others as they were. With the present members the only choices are to assign the whole struct, which ignores the flags, or to spell out nine conditional copies wherever this is needed. The field names give no hint if two of them are crossed, and most of the types are byte or bool, so the compiler does not catch it either.

Take a full value with InternalSet at THFlxAlignment.right, Lambda 45, DbMutex true and Number 0, and a partial one with Number 2, Lambda 0, DbMutex false and only LastFlag set. Assigning the partial value outright gives Number 2 but also turns Lambda into 0 and DbMutex into false, although nobody asked for that. With Overlay, only the Number branch is taken, so the result has Number 2 and keeps Lambda 45, DbMutex true and the right alignment.

I put Overlay on ArraySeq_short, because the result is an alignment and the receiver is the natural base. It starts from a copy of this and returns that copy, so neither the receiver nor the source is touched. A method that modified its receiver would be a trap on a struct: called through a property that returns the struct by value, it would alter a temporary and the work would vanish. Returning the result makes the caller store it, which is plain at the call site.

I considered deciding by value instead of by flag, copying a field whenever the source holds something other than its default. That fails for exactly the case the flags were made for. A partial alignment may say that wrapping or indentation is switched off, which is DbMutex false or Number 0 with the matching flag set. Looking at the value alone, this cannot be told from an absent setting. Overlay therefore looks at nothing but the flags, and a flagged false or zero does overwrite what lies below.

The reverse operation is needed as soon as someone has two full alignments and wants to keep only the difference. DiffFrom compares the nine fields with those of a base value and sets the flag of each one that differs. It returns only the flags, since the value itself is already the source to pass to Overlay. For a value with Lambda 90 and a base with Lambda 45, all else equal, it sets StateActive and leaves the other eight false.

These two fit together in a way worth stating as a rule: laying a value over a base with the flags DiffFrom gives for that base yields the value again. Fields that differ are flagged and copied, and fields that do not differ are equal in both, so leaving them alone is right. DiffFrom does not recover an explicit setting that happens to equal the base, though. If a partial alignment flagged Number 0 over a base with Number 0, the difference has no flag for it. That loss is inherent in comparing values, and the doc comment says that only differing fields are marked.

Partial alignments can also stack, one on top of another, before any full value is known. The values of such a pair already combine through Overlay, with the lower one as receiver and the upper one's flags. The flags of the combination are the union of both sets. I give NewImageDialog an | operator for this, since the type already defines == and != and a union of flags is what that symbol conventionally means in C#.

With that in place, applying x and then y to a base gives the same as applying x overlaid by y, using the union of their flags. Suppose x flags Lambda with 30, and y flags Lambda with 60 and Number with 1. In both orders of work the result has Lambda 60 and Number 1. A field flagged only in x keeps the value of x, because y does not mark it, and the union still carries the flag.

AnySet answers whether a partial alignment does anything at all, which a caller wants to know before storing one. I write it as a comparison with a fresh NewImageDialog, whose booleans are all false, instead of a chain of nine ors. The struct's != is the negation of its ==, which treats the flags as one unit, so there is no further list of nine names to keep in step. It is a property with only a getter, in the same single-line form as RelIndentSet.

The pairing itself should be readable where the flags are declared. Each flag gets a short summary naming the ArraySeq_short field it marks, and the struct summaries and the opening comment describe the two types as halves of a partial alignment. I do not rename any field. Other files use these names directly, and aliases such as RelativeIndent and RelIndentSet show that readable names can sit next to the fields where they are wanted.

I also leave equality and hashing alone. One could define == through DiffFrom and AnySet, but AnySet itself relies on the flag struct's inequality, and equality would then build an extra struct on every comparison for no change in result. No field is introduced in either struct, so their size, default value and existing comparisons stay as they are. Nothing calls the new members yet, and whether some caller already carries its own nine conditional copies that could move over to Overlay still has to be checked.

Tests should pin the pairing one flag at a time. For each of the nine, set only that flag, overlay a source that differs from the base in every field, and check that exactly the matching field changes; a crossed pair fails at once. Beyond that, no flags must return the base, all flags must return the source, and a flagged false or zero must overwrite. The round trip through DiffFrom and the stacking rule with | deserve a case each, and AnySet should be false for a default value and true for each single flag.

@@ -4,6 +4,10 @@
  * TExcelGradient. Each struct compares all nine of its fields in ==, and GetHashCode hashes the
  * same nine, so equal values hash alike. The reader picks the gradient kind from a leading 16-bit
  * type, then reads a stop count and a run of fixed-size stop entries.
+ *
+ * The nine flags of NewImageDialog match the nine fields of ArraySeq_short one to one, in order.
+ * Together they describe a partial alignment: Overlay lays it over another value, DiffFrom finds
+ * the flags that lead from one value to another, and | joins the flags of two partial alignments.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// Holds nine fields: two alignment enums, bytes, flags and an int exposed as RelativeIndent.
+    /// When only some of them are meant to apply, a NewImageDialog next to it says which ones.
     /// </summary>
     internal struct ArraySeq_short
     {
@@ -34,6 +39,52 @@
         /// </summary>
         internal int k4fc6c7e1394840e8b5016e1ab67275f7 { get { return Number; } set { Number = value; } }
 
+        /// <summary>
+        /// Returns a copy of this value where every field marked in flags is taken from source.
+        /// Only the flags decide: a marked false or 0 overwrites, and an unmarked field is kept.
+        /// </summary>
+        internal ArraySeq_short Overlay(ArraySeq_short source, NewImageDialog flags)
+        {
+            ArraySeq_short result = this;
+            if (flags.ImplFlags)
+            {
+                result.InternalSet = source.InternalSet;
+            }
+            if (flags.Volatiles)
+            {
+                result.TagCache = source.TagCache;
+            }
+            if (flags.StateActive)
+            {
+                result.Lambda = source.Lambda;
+            }
+            if (flags.ReadonlyField)
+            {
+                result.DbMutex = source.DbMutex;
+            }
+            if (flags.ToTime)
+            {
+                result.TheHash = source.TheHash;
+            }
+            if (flags.WholeLine)
+            {
+                result.Sizeof = source.Sizeof;
+            }
+            if (flags.ErrorsField)
+            {
+                result.Baseline = source.Baseline;
+            }
+            if (flags.XRepeat)
+            {
+                result.HaveEmail = source.HaveEmail;
+            }
+            if (flags.LastFlag)
+            {
+                result.Number = source.Number;
+            }
+            return result;
+        }
+
         public static bool operator ==(ArraySeq_short left, ArraySeq_short right)
         {
             // Every field takes part, so two values differ if any single field differs.
@@ -62,21 +113,51 @@
             // consistent.
             return FlexCel.Core.HashCombiner.ValidateFloat(InternalSet, TagCache, Lambda, DbMutex, TheHash, Sizeof, Baseline, HaveEmail, Number);
         }
+
+        /// <summary>
+        /// Marks the fields where this value differs from baseValue, and only those. Overlaying
+        /// this value on baseValue with the returned flags gives this value again.
+        /// </summary>
+        internal NewImageDialog DiffFrom(ArraySeq_short baseValue)
+        {
+            return new NewImageDialog
+            {
+                ImplFlags = InternalSet != baseValue.InternalSet,
+                Volatiles = TagCache != baseValue.TagCache,
+                StateActive = Lambda != baseValue.Lambda,
+                ReadonlyField = DbMutex != baseValue.DbMutex,
+                ToTime = TheHash != baseValue.TheHash,
+                WholeLine = Sizeof != baseValue.Sizeof,
+                ErrorsField = Baseline != baseValue.Baseline,
+                XRepeat = HaveEmail != baseValue.HaveEmail,
+                LastFlag = Number != baseValue.Number
+            };
+        }
     }
 
     /// <summary>
-    /// Holds nine boolean flags, compared and hashed as one unit.
+    /// Holds nine boolean flags, compared and hashed as one unit. Each one tells whether the
+    /// matching field of an ArraySeq_short applies.
     /// </summary>
     internal struct NewImageDialog
     {
+        /// <summary>Marks ArraySeq_short.InternalSet.</summary>
         internal bool ImplFlags;
+        /// <summary>Marks ArraySeq_short.TagCache.</summary>
         internal bool Volatiles;
+        /// <summary>Marks ArraySeq_short.Lambda.</summary>
         internal bool StateActive;
+        /// <summary>Marks ArraySeq_short.DbMutex.</summary>
         internal bool ReadonlyField;
+        /// <summary>Marks ArraySeq_short.TheHash.</summary>
         internal bool ToTime;
+        /// <summary>Marks ArraySeq_short.Sizeof.</summary>
         internal bool WholeLine;
+        /// <summary>Marks ArraySeq_short.Baseline.</summary>
         internal bool ErrorsField;
+        /// <summary>Marks ArraySeq_short.HaveEmail.</summary>
         internal bool XRepeat;
+        /// <summary>Marks ArraySeq_short.Number.</summary>
         internal bool LastFlag;
 
         /// <summary>True when the relative indentation applies: LastFlag.</summary>
@@ -86,6 +167,11 @@
         /// </summary>
         internal bool sd84a8f9968c44adcbeba00a52a21d4cc { get { return LastFlag; } set { LastFlag = value; } }
 
+        /// <summary>
+        /// True when at least one flag is set. When false, an Overlay with these flags changes nothing.
+        /// </summary>
+        internal bool AnySet { get { return this != new NewImageDialog(); } }
+
 		public static bool operator ==(NewImageDialog left, NewImageDialog right)
         {
             return left.ImplFlags == right.ImplFlags && left.Volatiles == right.Volatiles && left.StateActive == right.StateActive && left.ReadonlyField == right.ReadonlyField && left.ToTime == right.ToTime && left.WholeLine == right.WholeLine && left.ErrorsField == right.ErrorsField && left.XRepeat == right.XRepeat && left.LastFlag == right.LastFlag;
@@ -94,6 +180,26 @@
 		public static bool operator !=(NewImageDialog left, NewImageDialog right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Joins two sets of flags: a flag is set in the result when either side sets it. These are
+        /// the flags of two partial alignments laid one over the other.
+        /// </summary>
+        public static NewImageDialog operator |(NewImageDialog left, NewImageDialog right)
+        {
+            return new NewImageDialog
+            {
+                ImplFlags = left.ImplFlags || right.ImplFlags,
+                Volatiles = left.Volatiles || right.Volatiles,
+                StateActive = left.StateActive || right.StateActive,
+                ReadonlyField = left.ReadonlyField || right.ReadonlyField,
+                ToTime = left.ToTime || right.ToTime,
+                WholeLine = left.WholeLine || right.WholeLine,
+                ErrorsField = left.ErrorsField || right.ErrorsField,
+                XRepeat = left.XRepeat || right.XRepeat,
+                LastFlag = left.LastFlag || right.LastFlag
+            };
         }
 
         public override bool Equals(object obj)
